The calprotectin tests only ever interpret results against one fixed pair of patient thresholds, so an agent that ignored the patient's own limits could still pass. Let a test choose the thresholds, and check that the status follows them while the measured value does not change.

Interpret builds the result model with PatientParameters fixed at a ModerateThreshold of 80 and a HighThreshold of 200. A test can vary the barcode, the ratio, the control line score and the device parameters, but not the limits that belong to the patient. With only one pair in use, an interpreter with 80 and 200 written into it looks the same as one that reads PatientParameters, and that difference matters because the limits are an input of the result.

I want the helper to accept both thresholds as optional trailing arguments that default to 80 and 200. Calls with four arguments then keep compiling and build the same model as before. Setting PatientParameters after the helper returns would be too late, since the agent has already filled in the result by then, and a second helper would only repeat the reader and strip setup. The opening comment states the two limits as fixed, so it has to say that they are defaults.

Two readings are enough. A ratio of 1.8 with identity device parameters should give 276.3. Under 80 and 200 that lies above the high limit, so High is the expected status; under 300 and 400 it lies below the moderate limit, so the same value should be Normal. In the other direction, a ratio of 0.5 corrected with -0.1, 1.2 and 0.02 should give 65.13. That is below 80 and so Normal by default, but above a high limit of 50, so limits of 20 and 50 should make it High.

Each check should pin the value and error code 100 along with the status, so that a change of limits cannot alter the measurement or turn a valid reading into an error unnoticed. I leave out values exactly on a limit, because whether the comparison is inclusive still has to be checked in the agent. I also keep to statuses on either side of both limits, and leave the band between them for a separate case.

@@ -2,8 +2,8 @@
  * Covers calprotectin result interpretation, the staged test flow and its restore after a restart,
  * and downloaded translations, each on a signed-in harness. SignedIn also syncs the local batches,
  * so batch B1001 is known when a barcode is interpreted. Interpret passes the Calprotectin
- * interpreter agent a reader with one strip, thresholds of 80 and 200 and an invalid threshold of
- * 10, then returns the result model that the agent filled in.
+ * interpreter agent a reader with one strip, thresholds of 80 and 200 unless the test gives others,
+ * and an invalid threshold of 10, then returns the result model that the agent filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,15 @@
             return app.Presenter.Last<T>();
         }
 
-        private static ApplicationResultModel Interpret(string barcode, double tcRatio, double cScore, DeviceParameters device)
+        private static ApplicationResultModel Interpret(string barcode, double tcRatio, double cScore, DeviceParameters device,
+            int moderateThreshold = 80, int highThreshold = 200)
         {
             // Single throws unless exactly one registered agent is named Calprotectin.
             var agent = Mvx.IoCProvider.ResolveAll<IInterpreterAgent>().Single(a => a.InterpreterAgentName == "Calprotectin");
             var result = new ApplicationResultModel
             {
                 DeviceParameters = device,
-                PatientParameters = new PatientParameters { ModerateThreshold = 80, HighThreshold = 200 }
+                PatientParameters = new PatientParameters { ModerateThreshold = moderateThreshold, HighThreshold = highThreshold }
             };
             // The barcode text carries the batch: CALE_B1001 yields batch number B1001, as the
             // first test asserts.
@@ -91,6 +92,20 @@
             // At 3.0, 0.05 - 2.5 is divided by 0.5, which gives a negative base. No value comes
             // out, but the status is still High, with error code 103.
             Assert.Equal((null, CalprotectinStatus.High, 103), (above.CalprotectinValue, above.CalprotectinStatus, above.ErrorCode));
+        }
+
+        [Fact]
+        public async Task TheStatusFollowsThePatientsOwnThresholds()
+        {
+            await SignedIn();
+
+            // 276.3 is High by default, but lies below a moderate threshold of 300.
+            var raised = Interpret("CALE_B1001", 1.8, 40, new DeviceParameters { A = 0, B = 1, C = 0 }, 300, 400);
+            Assert.Equal((276.3, CalprotectinStatus.Normal, 100), (raised.CalprotectinValue, raised.CalprotectinStatus, raised.ErrorCode));
+
+            // 65.13 is Normal by default, but lies above a high threshold of 50.
+            var lowered = Interpret("CALE_B1001", 0.5, 40, new DeviceParameters { A = -0.1, B = 1.2, C = 0.02 }, 20, 50);
+            Assert.Equal((65.13, CalprotectinStatus.High, 100), (lowered.CalprotectinValue, lowered.CalprotectinStatus, lowered.ErrorCode));
         }
 
         [Fact]
